Callers can ask for a company's menus, or for those open to a set of groups, but not for the menus of one type. A client that wants only one type has to take the whole list and sort through it itself. Let callers get just the menus of a given type, for both listings, in the service's order, with an empty result when none match. Existing calls must behave as they do now.

Each menu record carries a type next to its company, id, alias and path, yet the listing calls take no account of it. GetGroupsMenus accepts a company and an array of groups and nothing else, so a caller interested in one type receives every menu for those groups and has to discard the rest. The company-wide listing leaves the caller in the same position. For a COM client, that probably means walking an array of wrapped objects and reading a property on each, which is clumsy for such a simple question.

I add two methods, GetMenusByType and GetGroupsMenusByType, with the type as a plain int in last position. Distinct names suit COM better than overloads, because overloaded methods are exposed there under decorated names. The selection happens on the records the service returns, before they are turned into ZalviRoMenu objects, so nothing is built only to be thrown away. A dedicated service operation would also shorten the reply on the pipe, but it would change the contract with the server, and that is too much for this need. The cost I accept is that the full list still travels each time.

Suppose the service answers for company "C1" and groups "A" and "B" with menus 10, 11 and 12, whose types are 1, 2 and 1. Today the caller has only GetGroupsMenus to turn to, which has no way to be told that type 1 is wanted, so menu 11 has to be skipped by hand. With GetGroupsMenusByType and type 1, the result holds menus 10 and 12, in that order, since Where and Select keep the sequence. Asking for type 7 gives an array of length zero and not null, so a client can loop over it without a special case.

Both methods connect when m_bConnected is false or when the channel has faulted. The order of that test matters: the state is read only once the flag is set, so before the first connection the missing proxy is not touched. Neither method wraps its body in a try block, as a catch that only throws again would add nothing; a fault from the service or a timeout reaches the caller as it is. The groups array goes to the service untouched. GetGroupsMenus and MenuExists keep their signatures, so present callers see no difference.

I do not declare the new methods on the management interface, because that is a published COM contract and deserves its own decision. They are reachable on the class, probably through late binding for COM clients, and that still has to be checked against how the assembly is registered. A test should use a stub service with mixed types and pin down the matching ids and their order, the empty result for an unused type, and that the groups arrive unchanged.

@@ -199,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the menus of a company that have the given type
+        /// </summary>
+        public IZalviRoMenu[] GetMenusByType(string company, int menuType)
+        {
+            if (!m_bConnected || ((ICommunicationObject)m_pipeProxy).State == CommunicationState.Faulted)
+                CheckConnection();
+
+            // The service sends the whole list; only the records of the wanted type are converted,
+            // in the order received. No match gives an empty array.
+            return m_pipeProxy.GetMenus(company)
+                .Where(menu => menu.MenuType == menuType)
+                .Select(menu => new ZalviRoMenu(menu.Company, menu.MenuID, menu.MenuAlias, menu.MenuPath, menu.MenuType))
+                .ToArray();
+        }
+
         public IZalviRoMenu[] GetGroupsMenus(string company, string[] groups)
         {
             try
@@ -226,6 +242,21 @@
                 String msg = ex.Message;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Get the menus of a company that the groups can use and that have the given type
+        /// </summary>
+        public IZalviRoMenu[] GetGroupsMenusByType(string company, string[] groups, int menuType)
+        {
+            if (!m_bConnected || ((ICommunicationObject)m_pipeProxy).State == CommunicationState.Faulted)
+                CheckConnection();
+
+            // groups goes to the service as given; the type is selected here, as in GetMenusByType.
+            return m_pipeProxy.GetGroupsMenus(company, groups)
+                .Where(menu => menu.MenuType == menuType)
+                .Select(menu => new ZalviRoMenu(menu.Company, menu.MenuID, menu.MenuAlias, menu.MenuPath, menu.MenuType))
+                .ToArray();
         }
 
         public bool MenuExists(string company, int menuID)
